An editable palette can only start from the ANSI colors, even though DOS, SCO and Pick sets are also offered. Anyone who wants to adjust one of those has to carry all 256 entries over by hand. Once a color has been changed, the palette also has no way back to its predefined value.

Make it possible to start an editable palette from any existing palette, and to restore one color or all colors to the predefined set it derives from. Predefined palettes must keep refusing changes, and a restore must be noticeable as an edit, like any other.

The public constructor chains to the private one with TerminalPaletteType.Ansi and false, so every palette a caller can edit begins as a copy of the ANSI colors. The private constructor already knows how to pick other tables, but its type argument is a private enum, so that choice never reaches the caller. The DOS, SCO and Pick sets are available only as shared instances, and SetColor throws on those.

There is a workaround, and it shows the gap well. A caller can create a default palette and loop over indexes 0 to 255, reading each color from TerminalPalette.Dos and writing it with SetColor. That works, but it unpacks and repacks every entry and raises the modification counter 256 times before the caller has made one real change. It also leaves the palette with no link to the set it was filled from.

The missing link is the second half of the problem. SetColor overwrites palette[index] and nothing keeps the value that was there. To undo one color, the caller has to remember which predefined palette it started from and copy the entry back. Code that is handed a palette by someone else cannot know that, so it cannot offer a sensible restore at all.

I want the palette itself to remember its origin. A new field, defaults, refers to the predefined table the instance derives from. In the private constructor I assign it right after the switch and before the clone, while palette still points at the static table. For a writable instance the two then part ways: palette becomes the private clone and defaults stays on the shared table. For a read-only one both refer to the same array, which is harmless because nothing writes there.

For the starting point I choose a constructor that takes a TerminalPalette over making the enum public. An enum would put a second public name on each predefined set, next to the static properties that already name them. It would also cover only those four sets, whereas taking a palette lets a caller start from one that has already been adjusted. The new constructor clones the source entries and is always writable, whether or not the source is.

When the source is itself an edited palette, there are two candidates for what a restore means: the colors at the moment of construction, or the predefined set at the root. I take the root, by passing on source.defaults. It gives one plain rule however long the chain is, it needs no second array per instance, and it matches what a user probably expects from restoring a color. Someone who wants a snapshot can keep another palette built from the edited one.

ResetColor takes an index and ResetColors takes none. I considered leaving only the first and letting callers loop, but that would put 256 steps on the counter for what is one action. ResetColors uses Array.Copy into the existing private array. Assigning defaults to palette would be shorter and wrong, since the next SetColor would then write into the shared static table and change a predefined palette for everybody.

The counter needs a decision. SetColor raises it by one on every success, even when the stored color is unchanged, and readers only compare two values. Both restores follow that: one successful call, one step, with no test for whether anything differs. A needless step probably costs a redraw at most, while a missing one could leave old colors on screen. The comments on the counter speak only of SetColor, so they have to widen.

Both restores need the read-only check and ResetColor needs the range check as well. Those checks sit inline in SetColor, and the range check is also in GetColor. Rather than write a third copy, I move them into CheckIndex and CheckWritable and call those everywhere. The condition stays index < 0 || index >= 256, with the same argument name, and the exception status and messages are the same. SetColor still checks the index first, so index 256 on a read-only palette still reports the range error, and ResetColor uses the same order.

Take a caller that wants the DOS set with index 1 changed to A=0xFF, R=0x12, G=0x34, B=0x56. Today it makes 256 SetColor calls to load the set and one more for the change, ending with 0xFF123456 in the entry and the counter at 257. With the new constructor, new TerminalPalette(TerminalPalette.Dos) starts with the counter at 0, and the single SetColor leaves the same 0xFF123456 with the counter at 1.

Now the way back. Today the caller must fetch index 1 from TerminalPalette.Dos and store it through SetColor, provided it still knows that DOS was the origin. Under the new code ResetColor(1) copies defaults[1] over 0xFF123456 and the counter goes to 2. A following ResetColors changes no color but still moves the counter to 3. Calling ResetColor(1) on TerminalPalette.Dos itself throws the same read-only TerminalException as SetColor, and ResetColor(-1) on any palette throws the range exception.

A null source would otherwise fail on the first member access, so the constructor throws ArgumentNullException naming source. A palette built from another starts its own counter at zero instead of inheriting the source's value. That is the behaviour of every new palette today, and it means code that swaps palettes should compare the instance as well as the count. Whether the code reading the counter does so still has to be checked, but the situation exists already with the parameterless constructor.

Existing use is unaffected. The terminal code takes TerminalPalette.Ansi as its starting palette and reads colors through GetColor with an index, and both keep their signatures and results. The parameterless constructor still yields ANSI colors. Several comments do become false or incomplete: the summary at the top that speaks of one public constructor, the note calling it the only way to an editable palette, the remark in the Ansi property, and the description of the read-only flag. I correct them along with the behaviour.

Tests should pin down independence first: build a palette from each predefined one, change an entry, and confirm that the predefined palette still returns its own color, then do the same after ResetColors followed by SetColor. They should also cover a palette built from an edited one, where the edited color is carried over but ResetColor brings back the predefined value. Finally, they should check that each successful restore moves the counter by exactly one, and that refused calls on read-only palettes or with indexes -1 and 256 leave it alone.

@@ -1,11 +1,12 @@
 /*
  * Maps palette indexes 0 to 255 to colors, storing each color as a packed uint with alpha in the
  * top byte, then red, green and blue. Four static 256-entry tables hold the predefined color sets.
- * The four shared read-only instances point straight at those tables, while the public constructor
- * makes a writable private copy of the ANSI table. GetColor unpacks an entry into a
- * System.Drawing.Color, and SetColor packs a Color back into the entry and increments a counter
- * that other code can read to notice edits. GetDefaultColor does not use any table; it turns an
- * index into ANSI SGR color parameter text.
+ * The four shared read-only instances point straight at those tables, while the public constructors
+ * make a writable private copy of the ANSI table or of another palette's current colors. GetColor
+ * unpacks an entry into a System.Drawing.Color, and SetColor packs a Color back into the entry.
+ * ResetColor and ResetColors bring back the predefined colors the palette derives from. Every edit
+ * increments a counter that other code can read to notice it. GetDefaultColor does not use any
+ * table; it turns an index into ANSI SGR color parameter text.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,18 @@
 		/// </summary>
 		private uint[] palette;
 		/// <summary>
-		/// Set only in the constructor. When true, SetColor throws, and the instance keeps
-		/// referencing the shared static array without copying it.
+		/// Set only in the constructors. When true, SetColor and the reset methods throw, and the
+		/// instance keeps referencing the shared static array without copying it.
 		/// </summary>
 		private bool readOnly;
 		/// <summary>
-		/// Raised by one on every successful SetColor, even when the new color equals the old one.
+		/// The predefined static table this palette derives from. It is only ever read, to supply
+		/// the colors that ResetColor and ResetColors bring back, so it needs no copy.
+		/// </summary>
+		private uint[] defaults;
+		/// <summary>
+		/// Raised by one on every successful SetColor, ResetColor or ResetColors call, even when
+		/// no color ends up different.
 		/// It is never reset, so only a difference between two reads means anything.
 		/// </summary>
 		private int modificationCount;
@@ -290,11 +297,29 @@
 		private static readonly TerminalPalette defaultPick = new TerminalPalette(TerminalPaletteType.Pick, true);
 
 		/// <summary>
-		/// The only public way to get an editable palette. It always starts as a private copy of
-		/// the ANSI colors, which SetColor can then change one index at a time.
+		/// Creates an editable palette that starts as a private copy of the ANSI colors, which
+		/// SetColor can then change one index at a time.
 		/// </summary>
 		public TerminalPalette() : this(TerminalPaletteType.Ansi, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates an editable palette that starts with the current colors of another palette.
+		/// </summary>
+		/// <param name="source">A predefined or edited palette to take the colors from.</param>
+		/// <exception cref="System.ArgumentNullException">If the source argument is null.</exception>
+		public TerminalPalette(TerminalPalette source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			// Always writable, even when the source is not, so the entries have to be cloned.
+			readOnly = false;
+			palette = (uint[]) source.palette.Clone();
+			// Edits made to the source are carried over as colors, but not as defaults.
+			defaults = source.defaults;
 		}
 
 		/// <summary>
@@ -321,6 +346,8 @@
 					palette = ppAnsi;
 					break;
 			}
+			// Taken before the cloning below, so it always refers to the static table itself.
+			defaults = palette;
 			// Cloning here is what keeps SetColor on a writable instance from changing the shared
 			// tables, and with them every predefined palette.
 			if (!this.readOnly)
@@ -339,7 +366,7 @@
 		public static TerminalPalette Ansi
 		{
 			// Every call returns the same shared object. Because it was built read-only, SetColor
-			// on it throws; to get editable colors, create a palette with the public constructor.
+			// on it throws; to get editable colors, create a palette with a public constructor.
 			get { return defaultAnsi; }
 		}
 
@@ -396,10 +423,7 @@
 		{
 			// The check runs before the array access, so an out-of-range index raises the palette
 			// range message rather than an array-indexing exception.
-			if (index < 0 || index >= 256)
-			{
-				throw Tools.CreateOutOfRangeException("index", index, TerminalMessages.PaletteIndexOutOfRange);
-			}
+			CheckIndex(index);
 
 			// Unpacks by shifting and masking. For example, 0xFF123456 gives A=0xFF, R=0x12,
 			// G=0x34 and B=0x56.
@@ -425,18 +449,8 @@
 		{
 			// Checked before the read-only flag, so a bad index on a read-only palette reports the
 			// range error, not the read-only one.
-			if (index < 0 || index >= 256)
-			{
-				throw Tools.CreateOutOfRangeException("index", index, TerminalMessages.PaletteIndexOutOfRange);
-			}
-			// Read-only palettes share the static tables, so this check is what protects the
-			// predefined colors from being changed.
-			if (readOnly)
-			{
-				throw new TerminalException(
-					TerminalExceptionStatus.OperationFailure,
-					TerminalMessages.ReadOnlyPalette);
-			}
+			CheckIndex(index);
+			CheckWritable();
 			// The reverse of GetColor's unpacking. The four byte fields do not overlap, so adding
 			// them gives the same result as a bitwise OR; for example, A=0xFF, R=0x12, G=0x34,
 			// B=0x56 gives 0xFF123456.
@@ -448,8 +462,61 @@
 		}
 
 		/// <summary>
-		/// Exposes the edit counter; comparing two reads tells whether any SetColor happened in
-		/// between.
+		/// Restores the color at the specified palette index to its value in the predefined palette this palette derives from.
+		/// </summary>
+		/// <param name="index">A 0-based index of the color in the palette (0-255). </param>
+		/// <exception cref="TerminalException">If trying to restore color in the read-only palette.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the specified index argument is out of range values.</exception>
+		public void ResetColor(int index)
+		{
+			CheckIndex(index);
+			CheckWritable();
+			palette[index] = defaults[index];
+			modificationCount++;
+		}
+
+		/// <summary>
+		/// Restores all colors to their values in the predefined palette this palette derives from.
+		/// </summary>
+		/// <exception cref="TerminalException">If trying to restore colors in the read-only palette.</exception>
+		public void ResetColors()
+		{
+			CheckWritable();
+			// Copies the values into the private array; sharing the defaults array instead would let
+			// a later SetColor change the static table.
+			Array.Copy(defaults, palette, palette.Length);
+			// One call counts as one edit, however many entries it restores.
+			modificationCount++;
+		}
+
+		/// <summary>
+		/// Throws the palette range error unless the index is 0 to 255.
+		/// </summary>
+		private static void CheckIndex(int index)
+		{
+			if (index < 0 || index >= 256)
+			{
+				throw Tools.CreateOutOfRangeException("index", index, TerminalMessages.PaletteIndexOutOfRange);
+			}
+		}
+
+		/// <summary>
+		/// Read-only palettes share the static tables, so this check is what protects the
+		/// predefined colors from being changed.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if (readOnly)
+			{
+				throw new TerminalException(
+					TerminalExceptionStatus.OperationFailure,
+					TerminalMessages.ReadOnlyPalette);
+			}
+		}
+
+		/// <summary>
+		/// Exposes the edit counter; comparing two reads tells whether any color was set or
+		/// restored in between.
 		/// </summary>
 		internal int ModificationCount
 		{
